The control tests check that pressed paddle buttons light up and animate, but nothing checks what happens when a button is let go. A button that stays bright or keeps its paddling frame after release would pass every test. A test should show that released buttons go back to their dimmed, resting look, and the button-release code should not be copied around the file.

Every control test drives the buttons through `hold`. That helper first calls `mouseUp` on every `GoDirButton` in the scene, resets the paddler's velocity, presses the requested buttons and steps 0.05 seconds. The checks afterwards cover the pressed side only. `BothForwardButtonsPaddleForwards` asserts alpha 1 on `GoLeftButton` and frame 1 on both pressed forward buttons. It asserts alpha 0.5 and frame 0 only on `GoReverseLeftButton`, which was never pressed. The final block of `EachButtonCombinationTurnsOrSlowsThePaddler` does release everything, but it asserts only on the paddler's velocity and angular velocity. So a button going back to its idle look after `mouseUp` is never checked.

The same release loop also appears twice: in `hold`, and in that final block, where the loop variable is named `b`. I want to pull it into one `releaseAll` helper. `hold` will call it, the coasting block will call it, and so will the new test. This keeps the helper's behaviour exactly as it is. The order is still release, reset, press, step. I am not adding a separate `release(button)` overload, because the new test needs the "everything up" state that `hold` already produces.

The new test starts the run and holds both forward buttons. It then calls `hold` with both reverse buttons. Because `hold` releases first, the forward buttons have just been let go while the reverse ones are pressed. Taking the four buttons in the order left, right, reverse left, reverse right, the alphas should read 0.5, 0.5, 1, 1. The animator frames should read 0, 0, 1, 1. These values are the pressed and unpressed values the existing tests already establish: 1 and 0.5 for alpha, and frame 1 while paddling, 0 at rest. After that the test calls `releaseAll` and steps once more. Then every button should show alpha 0.5 and frame 0. Exact float equality is fine here, because the file already compares alpha with `Assert.Equal(1f, …)` without a tolerance.

Some examples. Today, if a button forgot to reset its animator on release, `GoLeftButton` would sit at frame 1 after the forward-then-reverse sequence and no test would notice. With the new test, the second assertion would see 1, 1, 1, 1 instead of 0, 0, 1, 1 and fail. Releasing everything and stepping 0.05 seconds then has to give 0.5 and 0 on all four buttons. This is the same resting state the existing test reads off `GoReverseLeftButton`, which was never pressed.

One edge case: the frame values for a single held button differ. `GoLeftButton` held alone shows frame 0, so frame 1 appears only when both buttons of a pair are held. The test therefore presses whole pairs, so that the expected frames follow from what is already pinned down. The coasting assertions keep their exact values, 9 and 0. Only the loop that precedes them now goes through the helper.

@@ -8,9 +8,7 @@
 
 	/// <summary>Holds the given buttons for one frame after the countdown; the paddler starts still.</summary>
 	void hold(params GoDirButton[] buttons) {
-		foreach (GoDirButton button in UnityEngine.Object.FindObjectsOfType<GoDirButton>()) {
-			button.mouseUp();
-		}
+		releaseAll();
 		paddler.velocity = Vector2.zero;
 		paddler.angularVelocity = 0f;
 		foreach (GoDirButton button in buttons) {
@@ -63,11 +61,31 @@
 
 		paddler.velocity = new Vector2(0f, 10f);
 		paddler.angularVelocity = 5f;
+		releaseAll();
+		UnityHost.Step(0.05f);
+		Assert.Equal((9f, 0f), (paddler.velocity.y, paddler.angularVelocity));
+	}
+
+	/// <summary>Lets go of every paddle button in the scene.</summary>
+	static void releaseAll() {
 		foreach (GoDirButton b in UnityEngine.Object.FindObjectsOfType<GoDirButton>()) {
 			b.mouseUp();
 		}
+	}
+
+	[Fact]
+	public void ReleasedButtonsDimAndStopAnimating() {
+		startRun();
+		GoDirButton[] all = { button<GoLeftButton>(), button<GoRightButton>(), button<GoReverseLeftButton>(), button<GoReverseRightButton>() };
+		hold(button<GoLeftButton>(), button<GoRightButton>());
+		hold(button<GoReverseLeftButton>(), button<GoReverseRightButton>());
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f, 1f }, all.Select(b => b.GetComponent<SVGImage>().color.a));
+		Assert.Equal(new[] { 0, 0, 1, 1 }, all.Select(b => b.GetComponentInChildren<SVGFrameAnimator>().frameIndex));
+
+		releaseAll();
 		UnityHost.Step(0.05f);
-		Assert.Equal((9f, 0f), (paddler.velocity.y, paddler.angularVelocity));
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, all.Select(b => b.GetComponent<SVGImage>().color.a));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, all.Select(b => b.GetComponentInChildren<SVGFrameAnimator>().frameIndex));
 	}
 
 	[Fact]
